Each of the four container builders for contracts and controllers gives its base a sequence that creates its registrations anew every time it is enumerated. Anything that walks the sequence twice gets two different sets of singleton registrations for the same providers and queries, which can break the promise of one shared instance. Each builder should settle its registrations once, when it is constructed, so that every enumeration gives the same registrations in the same order. The set registered by each builder, and the way the builders are constructed, must stay as they are.

Each GetRegistrations method here is an iterator: its body is nothing but yield return statements, each handing out the result of a CreateSingleton call. The comment on the strategic one states the consequence openly: no registration exists until the sequence is enumerated, and each enumeration creates fresh ones. That comment also says the result goes straight to the base constructor. So what the base receives is not a list of registrations but a recipe for producing them, and it runs again each time somebody walks it.

For singletons that is the wrong thing to hand over. A registration made by CreateSingleton probably carries the identity, and perhaps the lifetime, of the one instance the container is to share. If two passes over the same sequence yield two registrations for ConsultaObterContratoEstrategico, a container that treats them as distinct could end up with two instances, or a lookup prepared from one pass could fail to match entries from the other. Whether this bites today depends on how often ImmutableContainerBuilder enumerates its argument, which I still have to check. The sequence should not depend on the answer.

Take the strategic builder as an example. Its method has eight yield statements. Under the present code, walking the sequence twice runs CreateSingleton sixteen times, and the first element of the second pass comes from a different call than the first element of the first pass, although both describe ModelTableMappingProvider for ContratoEstrategico. Under the new code the eight calls happen once, while GetRegistrations runs, and both passes read the same eight stored elements. The operational builder has nine entries, so there two passes go from eighteen creations to nine.

The fix is to make each method build a finished collection and return it. I fill an ImmutableArray builder with the same CreateSingleton calls and return ToImmutable at the end. Since no yield remains, the method is an ordinary one: its body runs completely when it is called, and what comes out is fixed. An immutable array suits a base class called ImmutableContainerBuilder, and it means no consumer can cast the sequence back to a list and change it. A plain List would cure the repeated creation but leave that door open.

There is a shorter route: keep the iterators and copy their result at the point where it is passed to the base. It would work, but GetRegistrations would still return something that creates new registrations on each walk, and its safety would rest on every call site remembering the copy. With four builders following one pattern, and a fifth likely to be written by imitation, I prefer the method itself to give a stable result.

I keep the declared return type as IEnumerable of ContainerRegistration in all four. The base constructor accepts that type today, and leaving the static type alone means overload resolution cannot shift to some other constructor. The immutable array is a struct, so returning it through the interface boxes it once per call, which is of no concern for something that happens once per builder. The Add calls take whatever CreateSingleton returns under the same implicit conversion to ContainerRegistration that yield return relies on now.

I also consider holding the registrations in a static field for each builder class, so that they are created once for the whole process. That goes too far. Two instances of the same builder would then share registrations, and if a registration holds its instance, two separate containers could end up sharing singletons. The builders are meant to share no state, as the comment at the top says, and calling the method once per construction keeps that true.

Order has to survive, because a container may let a later registration win over an earlier one. The Add calls stand in the same sequence as the yields did: three table mapping providers first, then the queries, with the query filtered by a parent contract still last in the operational and tactical builders. An immutable array enumerates in insertion order, so a single pass produces the same services in the same positions as before.

One thing does shift, and that is timing. All the CreateSingleton calls now run while the builder is being constructed, before the body of the base constructor starts. If one of them throws, the exception surfaces at the point of construction instead of at the first enumeration. I consider that an improvement, since a broken registration shows up where the builder is made. CreateSingleton is already called from a static method, so it needs no instance state, and running it earlier should be harmless.

GicCampoCapacidadeConsultasContainerBuilder creates all four builders with parameterless constructors and yields them one after another. Those expressions need no adjustment. That sequence is itself lazy, though, so walking it twice would probably still make new builders, each with its own registrations. This is a separate question about the enclosing builder, and I leave it alone; what I guarantee here is that one builder instance never presents two versions of its own registrations.

Three comments need attention as well. The one on the strategic method describes the lazy behaviour as fact and would be false, so it now says that the registrations are created once per call and that repeated enumeration gives the same ones. The opening comment should say that the sequence handed to the base is complete and immutable. The strategic class summary speaks of what the builder yields, a word that fits an iterator, so I change it to registers. The inline comments on mappings and parent-level queries remain accurate.

A test should pin down the stability and not just the count. For each builder I would obtain its registration sequence, walk it twice and assert that the elements match pairwise by reference, assuming ContainerRegistration is a class, which it probably is. I would add that the strategic and controller builders give eight entries and the operational and tactical ones nine, in the present order. If the base does not expose the sequence, resolving the same query twice from a container built with these builders and checking for one instance is the nearest substitute, though it only catches the fault if the base enumerates repeatedly.

@@ -3,8 +3,8 @@
  * through its constructor, one builder for each kind of record. Every list has the same shape:
  * three table mapping providers bound to one TableMapping type, followed by the read queries for
  * that record. The lists differ only in their types and in whether a query filtered by a parent
- * contract is included. The builders share no state; each passes its own sequence and the same
- * true flag to the base.
+ * contract is included. The builders share no state; each passes its own complete, immutable
+ * sequence and the same true flag to the base.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosEstrategicos.Dados;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosOperacionais.Dados;
@@ -25,7 +25,7 @@
 namespace Solribex.Capacidade.Dominio.Campo.Consultas.DependencyInversion.Builder
 {
     /// <summary>
-    /// Unlike the tactical and operational builders, this one yields no query filtered by a parent
+    /// Unlike the tactical and operational builders, this one registers no query filtered by a parent
     /// contract.
     /// </summary>
     internal sealed class ContratoEstrategicoContainerBuilder : ImmutableContainerBuilder
@@ -35,23 +35,25 @@
 
         /// <summary>
         /// Static because the constructor initializer passes its result to the base constructor,
-        /// where instance members can't yet be used; as an iterator it creates no registration
-        /// until the sequence is enumerated, and each enumeration creates fresh ones.
+        /// where instance members can't yet be used. The registrations are created once per call,
+        /// so every enumeration of the returned sequence gives the same ones.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            var registrations = ImmutableArray.CreateBuilder<ContainerRegistration>();
             // The full model and the name model both use ContratoEstrategicoTableMapping, so name
             // lookups read the same table as full reads.
-            yield return CreateSingleton<ModelTableMappingProvider<ContratoEstrategico, ContratoEstrategicoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<NomeContratoEstrategico, ContratoEstrategicoTableMapping>>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ContratoEstrategico, ContratoEstrategicoTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<NomeContratoEstrategico, ContratoEstrategicoTableMapping>>());
             // This third provider is keyed on the full model again, with the same mapping, so it
             // is a separate registration from the one above despite sharing its type arguments.
-            yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ContratoEstrategico, ContratoEstrategicoTableMapping>>();
-            yield return CreateSingleton<ConsultaContarNumeroContratosEstrategicos>();
-            yield return CreateSingleton<ConsultaObterContratoEstrategico>();
-            yield return CreateSingleton<ConsultaObterSomaReferenciasContratoEstrategico>();
-            yield return CreateSingleton<ConsultaObterTodosContratosEstrategicos>();
-            yield return CreateSingleton<ConsultaObterTodosNomesContratosEstrategicos>();
+            registrations.Add(CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ContratoEstrategico, ContratoEstrategicoTableMapping>>());
+            registrations.Add(CreateSingleton<ConsultaContarNumeroContratosEstrategicos>());
+            registrations.Add(CreateSingleton<ConsultaObterContratoEstrategico>());
+            registrations.Add(CreateSingleton<ConsultaObterSomaReferenciasContratoEstrategico>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosContratosEstrategicos>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosNomesContratosEstrategicos>());
+            return registrations.ToImmutable();
         }
     }
 
@@ -65,20 +67,22 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
+            var registrations = ImmutableArray.CreateBuilder<ContainerRegistration>();
             // ContratoOperacional and NomeContratoOperacional share
             // ContratoOperacionalTableMapping, as the other builders pair their models.
-            yield return CreateSingleton<ModelTableMappingProvider<ContratoOperacional, ContratoOperacionalTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<NomeContratoOperacional, ContratoOperacionalTableMapping>>();
-            yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ContratoOperacional, ContratoOperacionalTableMapping>>();
-            yield return CreateSingleton<ConsultaContarNumeroContratosOperacionais>();
-            yield return CreateSingleton<ConsultaObterContratoOperacional>();
-            yield return CreateSingleton<ConsultaObterSomaReferenciasContratoOperacional>();
-            yield return CreateSingleton<ConsultaObterTodosContratosOperacionais>();
-            yield return CreateSingleton<ConsultaObterTodosNomesContratosOperacionais>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ContratoOperacional, ContratoOperacionalTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<NomeContratoOperacional, ContratoOperacionalTableMapping>>());
+            registrations.Add(CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ContratoOperacional, ContratoOperacionalTableMapping>>());
+            registrations.Add(CreateSingleton<ConsultaContarNumeroContratosOperacionais>());
+            registrations.Add(CreateSingleton<ConsultaObterContratoOperacional>());
+            registrations.Add(CreateSingleton<ConsultaObterSomaReferenciasContratoOperacional>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosContratosOperacionais>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosNomesContratosOperacionais>());
             // This filter links each operational contract to a tactical contract, and the tactical
             // builder's filter links tactical to strategic, giving a strategic, tactical and
             // operational chain.
-            yield return CreateSingleton<ConsultaObterTodosContratosOperacionaisPorContratoTatico>();
+            registrations.Add(CreateSingleton<ConsultaObterTodosContratosOperacionaisPorContratoTatico>());
+            return registrations.ToImmutable();
         }
     }
 
@@ -92,16 +96,18 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            yield return CreateSingleton<ModelTableMappingProvider<ContratoTatico, ContratoTaticoTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<NomeContratoTatico, ContratoTaticoTableMapping>>();
-            yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ContratoTatico, ContratoTaticoTableMapping>>();
-            yield return CreateSingleton<ConsultaContarNumeroContratosTaticos>();
-            yield return CreateSingleton<ConsultaObterContratoTatico>();
-            yield return CreateSingleton<ConsultaObterSomaReferenciasContratoTatico>();
-            yield return CreateSingleton<ConsultaObterTodosContratosTaticos>();
-            yield return CreateSingleton<ConsultaObterTodosNomesContratosTaticos>();
+            var registrations = ImmutableArray.CreateBuilder<ContainerRegistration>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<ContratoTatico, ContratoTaticoTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<NomeContratoTatico, ContratoTaticoTableMapping>>());
+            registrations.Add(CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<ContratoTatico, ContratoTaticoTableMapping>>());
+            registrations.Add(CreateSingleton<ConsultaContarNumeroContratosTaticos>());
+            registrations.Add(CreateSingleton<ConsultaObterContratoTatico>());
+            registrations.Add(CreateSingleton<ConsultaObterSomaReferenciasContratoTatico>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosContratosTaticos>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosNomesContratosTaticos>());
             // This is the parent-level query that the strategic builder lacks.
-            yield return CreateSingleton<ConsultaObterTodosContratosTaticosPorContratoEstrategico>();
+            registrations.Add(CreateSingleton<ConsultaObterTodosContratosTaticosPorContratoEstrategico>());
+            return registrations.ToImmutable();
         }
     }
 
@@ -116,16 +122,18 @@
 
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
-            yield return CreateSingleton<ModelTableMappingProvider<Controlador, ControladorTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<NomeControlador, ControladorTableMapping>>();
+            var registrations = ImmutableArray.CreateBuilder<ContainerRegistration>();
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<Controlador, ControladorTableMapping>>());
+            registrations.Add(CreateSingleton<ModelTableMappingProvider<NomeControlador, ControladorTableMapping>>());
             // As in the other builders, this provider uses the full Controlador model and the same
             // mapping as the two providers above.
-            yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<Controlador, ControladorTableMapping>>();
-            yield return CreateSingleton<ConsultaContarNumeroControladores>();
-            yield return CreateSingleton<ConsultaObterControlador>();
-            yield return CreateSingleton<ConsultaObterSomaReferenciasControlador>();
-            yield return CreateSingleton<ConsultaObterTodosControladores>();
-            yield return CreateSingleton<ConsultaObterTodosNomesControladores>();
+            registrations.Add(CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<Controlador, ControladorTableMapping>>());
+            registrations.Add(CreateSingleton<ConsultaContarNumeroControladores>());
+            registrations.Add(CreateSingleton<ConsultaObterControlador>());
+            registrations.Add(CreateSingleton<ConsultaObterSomaReferenciasControlador>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosControladores>());
+            registrations.Add(CreateSingleton<ConsultaObterTodosNomesControladores>());
+            return registrations.ToImmutable();
         }
     }
 }
